Deleting a trigger's power does not delete it. DeletePower takes the unit for that channel out of the list and then puts the unit it was given straight back, so the channel still has a power afterwards, and deleting a channel that never had one creates it. After a delete, the channel should have no unit, and deleting an unknown channel should change nothing. The channel search is also written out separately in every operation, which is how this slipped in; all of them should share one rule. Installing, looking up and uninstalling real units must behave as they do today.

DeletePower carries the name of a removal but does the work of an installation. It walks the list from the end, removes the first unit whose channel equals unit.channel, breaks out, and then unconditionally calls Add with the unit it was given. InstallPower has the same steps in the same order. The two methods differ only in spacing and a comment, so today there is no practical difference between deleting a power and installing one.

The effect is easiest to see with one unit. Take a gain unit with threadStopFilter, threadId 2 and channel 9, installed into an empty instance. The list holds one entry. Passing that same unit to DeletePower removes it and appends it again, so the count is still 1 and GetChannleForTPowerDataUnit(9) still returns the gain unit. With the new body the count goes to 0 and the lookup returns null.

The second case is worse, because the call adds state that was never there. If channel 9 is the only unit and somebody deletes a unit with channel 4, the loop finds no match and Add still runs. The list grows to two entries, and a lookup for channel 4 now returns the unit that was meant to be gone. Under the new lines the search for 4 finds nothing, no removal happens, and the list still holds only channel 9.

There is a third variant of the same fault. DeletePower matches by channel and not by object identity, so a caller may build a fresh unit with channel 9 and other settings just to name the channel. Today that fresh unit replaces the installed one, which means a delete can quietly swap a gain unit for a free one. I keep the matching by channel, since that is how every method here identifies a unit, and simply stop storing the argument.

The null result matters here because the comment in the lookup says TriggerPowerManager treats null as the default main-thread case. A channel whose power has been deleted should therefore fall back to that default. As long as DeletePower puts a unit back, that fallback cannot be reached through it, and the trigger is probably still routed by the settings the caller wanted to drop.

The smallest repair is to take the Add call out of DeletePower and leave the rest. I don't want to stop there, because the cause is visible in the shape of the code: the same backwards search by channel is written out in DeletePower, InstallPower, GetChannleForTPowerDataUnit and uninstall. With that much repeated text, a stray line in one copy is hard to notice. So I put the search in one private method, IndexOfChannel, which returns the position or -1. The lookup and uninstall use it directly, and DeletePower and InstallPower do their removal by calling uninstall with the unit's channel.

Going through uninstall instead of adding a second removal helper feels right, since uninstall already means exactly this: drop the unit of a channel if there is one. DeletePower then becomes the same operation for a caller who holds a unit instead of a channel number, and InstallPower becomes a drop followed by an append. Both public methods stay, with their signatures and their odd spellings, because other files may call them by name.

I considered a Dictionary keyed by channel, which would make the one-unit-per-channel rule structural. The trouble is that channel is a public, writable field on a class. The list compares the current value of the field at each lookup, whereas a dictionary would remember the value at the time of installing. If some code changes channel after installing a unit, the two would disagree, so the switch could alter behaviour nobody asked to alter. I also pass over FindLastIndex with a lambda: it would capture the channel and allocate on each call, which is a poor trade in Unity code that may look up a trigger's power often.

The direction of the search deserves care. Today every copy starts at Count - 1 and goes down to 0, so if two units ever do share a channel, for instance after a field is changed from outside, the one nearest the end wins. IndexOfChannel keeps that order, and uninstall still removes one entry at most. For any real unit, installing leaves the list in the same order as before, with the new unit last, and the lookup picks the same object it picks now.

One small difference sits at the edge. With an empty list the present loops never read unit.channel, so passing null to InstallPower or DeletePower stores a null entry, and the next lookup that reaches it fails with a NullReferenceException. With the new bodies unit.channel is read at once, so the same mistake fails at the call that made it. A null unit is not a legitimate argument, and the earlier failure points closer to the error, so I add no special handling.

What still has to be checked is whether anything calls DeletePower and leans on it leaving the unit installed. Existing code in the program sets powers through SetTriggerPower and the manager's InstallPower, so a caller using a delete as an install is unlikely, but a search across the project is worth doing before this goes in. The header comment also needs to mention DeletePower, because it currently credits only uninstall with dropping a unit.

Tests should pin down the delete first: install channel 9, delete it, and expect null from the lookup; then delete channel 4 while only 9 is installed, and expect null for 4 and the original object for 9. A delete using a different object that carries channel 9 should also leave that channel empty. Beside those, installing two units in turn on channel 9 should return the second, and a single uninstall(9) afterwards should give null, which shows that the first was replaced and not merely hidden behind the second.

@@ -2,7 +2,9 @@
  * Keeps, for one trigger, a list of power units keyed by channel, each giving a power type, a
  * finish rule and a thread id. InstallPower removes an existing unit with the same channel before
  * appending the new one, so installing through it leaves at most one unit per channel.
- * GetChannleForTPowerDataUnit finds a channel's unit or returns null, and uninstall drops it.
+ * GetChannleForTPowerDataUnit finds a channel's unit or returns null. uninstall drops the unit of
+ * a channel, and DeletePower does the same for the channel of the unit it is given. They all find
+ * a channel through IndexOfChannel, so they agree on which unit it means.
  * TriggerPowerManager holds one instance per trigger and reads these units to pick the thread a
  * trigger runs on.
  */
@@ -29,60 +31,66 @@
         return new TriggerPower();
     }
 
+    /// <summary>
+    /// Drops the unit installed on the channel of the given unit. Only the channel is compared,
+    /// so the argument need not be the installed object. A channel without a unit is left as it
+    /// is.
+    /// </summary>
     public void DeletePower(TPowerDataUnit unit)
     {
-        for (int i = _tPowerDataUnits.Count - 1; i > -1; i--)
-        {
-            if (_tPowerDataUnits[i].channel == unit.channel)
-            {
-                _tPowerDataUnits.RemoveAt(i);
-                break;
-            }
-        }
-        _tPowerDataUnits.Add(unit);
+        uninstall(unit.channel);
     }
 
     public void InstallPower(TPowerDataUnit unit)
     {
-        // Scanning from the end lets RemoveAt run without shifting the indexes still to be
-        // visited, and the break stops after the first match.
-        for (int i = _tPowerDataUnits.Count - 1; i>-1;i--)
-        {
-            if (_tPowerDataUnits[i].channel == unit.channel)
-            {
-                _tPowerDataUnits.RemoveAt(i);
-                break;
-            }
-        }
+        // The channel's old unit goes first, so the new one replaces it instead of joining it,
+        // and the new one always ends up last in the list.
+        uninstall(unit.channel);
         _tPowerDataUnits.Add(unit);
     }
 
     public TPowerDataUnit GetChannleForTPowerDataUnit(int channele)
     {
-        for (int i = _tPowerDataUnits.Count - 1; i > -1; i--)
+        int index = IndexOfChannel(channele);
+        if (index > -1)
         {
-            if (_tPowerDataUnits[i].channel == channele)
-            {
-                return _tPowerDataUnits[i];
-            }
+            return _tPowerDataUnits[index];
         }
         // Null means the channel has no unit; TriggerPowerManager treats that as the default
         // main-thread case.
         return null;
     }
 
+    /// <summary>
+    /// Drops the unit of the channel, if it has one. InstallPower and DeletePower remove units
+    /// through here as well.
+    /// </summary>
     public void uninstall(int channele)
+    {
+        int index = IndexOfChannel(channele);
+        if (index > -1)
+        {
+            _tPowerDataUnits.RemoveAt(index);
+        }
+    }
+
+
+    /// <summary>
+    /// Position of the channel's unit in the list, or -1 when the channel has none.
+    /// The scan starts at the end, so the unit installed last wins if a channel field was
+    /// changed from outside and two units now share a channel.
+    /// </summary>
+    private int IndexOfChannel(int channele)
     {
         for (int i = _tPowerDataUnits.Count - 1; i > -1; i--)
         {
             if (_tPowerDataUnits[i].channel == channele)
             {
-                _tPowerDataUnits.RemoveAt(i);
-                break;
+                return i;
             }
         }
+        return -1;
     }
-
 
     public struct TPowerData
     {
